The two picture previews in the parameter panel are small stretched thumbnails, and nothing tells the user which picture list entry they show. Worse, when the chosen picture's file is missing from the project folder, the preview quietly keeps the previous image, so it can show a picture other than the one actually stored in Pic_Next or Pic_On. Hovering over either preview should show the stored index and file name, say plainly when that file is missing, and show nothing when no picture is set. The tip should appear even while another window has focus.

The panel has two picture previews: pictureBox1 for the page-switch target and pictureBox4 for the button effect. Each one is driven by the ValueChanged handler of its number box. The handler stores the value in Pic_Next or Pic_On, asks FDocSpace.GetPicture for a file name, and then takes one of three paths. If the name is non-empty and the file exists, it builds a Bitmap from the file's bytes. If the name is empty, it clears the image and ticks the "none" checkbox. If the name is non-empty but the file does not exist, it does nothing at all, which the method's own comment says keeps the previous image.

That last path is the gap. A user who picks index 3, whose file name is btn3.png but whose file has been deleted or renamed in the project folder, keeps seeing the thumbnail of whatever was chosen before. Nothing on screen says the displayed image and the stored index have parted ways. Even in the normal case, the preview is 0x44 by 0x47 with StretchImage, so similar-looking pictures are hard to tell apart. The number box holds the index, but the file name appears nowhere.

A hover tip on each preview fixes both problems without changing layout or stored data. For index 3 with btn3.png present, the tip reads "3: btn3.png". If the file is absent, it reads "3: btn3.png (missing)". When GetPicture returns an empty name, which is probably what happens for -1, the tip is removed, matching the cleared image. I keep the image behaviour in the missing case exactly as it is. Clearing the picture there would be a separate behaviour change that the task does not ask for, and the tip now makes the stale image honest.

I considered putting the text in a label next to each preview instead. The group boxes are 200 wide and already packed with the label, number box, Select button, checkbox and preview, so a label would mean reworking the designer layout. A ToolTip attached to the existing picture boxes costs no space. It also matches how people inspect a thumbnail: they point at it.

The form already has a components field that is disposed in Dispose, but it stays null because nothing creates it. I create a Container at the very start of InitializeComponent, where the designer would put it, and construct the ToolTip with that container. Dispose already disposes components when it is non-null, so the tip component is released along with the form and Dispose needs no change. The EnglishTests pane is created and disposed in a using block, so it exercises exactly this path and should still work as before.

The panel is a DockContent shown inside a dock panel. By default a ToolTip only appears while its form is active, and a docked pane is often not the active window while the user works in the editor. So I set ShowAlways to true. I also give it a longer AutoPopDelay, because file names can be long enough to need a moment to read, plus a short initial and reshow delay. These settings go in the property section just before the form-level base settings, in the designer's plain assignment style.

Both handlers need the same tip logic, so I put it in one private helper. The helper takes the preview, the index, the file name and whether the file was found. A null or empty name clears the tip through SetToolTip with null. Otherwise it formats the index and name, appending " (missing)" when the file was not found. The suffix is a fixed English literal, like the designer's "Mode" and "DataPack" texts. Set_Text does not translate it, because the language class has no entry for it and I do not want to invent one.

Inside each handler I read the index once into a local and reuse it for GetPicture and for the tip. GetPicture gets the same value it gets today. I also compute the File.Exists result once into a local. The Bitmap is still built only when that flag is true, and the tip is set after the image in the non-empty branch, whether or not the file was found.

Ordering matters in the empty-name branch. Ticking the checkbox runs its CheckedChanged handler, which sets the number box to -1 and, unless the value was already -1, re-enters ValueChanged. So I clear the tip before ticking the checkbox, not after. That way the nested call and the outer call agree, and nothing the outer call does after the tick overwrites the state the nested call left.

The catch block is the other edge. If the file exists but cannot be decoded, the Bitmap constructor throws and the handler ticks the checkbox, which again drives the value toward -1. I clear the tip there before ticking, so a picture that failed to load never shows a tip claiming it is fine. GetPicture may also return null rather than an empty string. Today a null name takes the non-empty branch, File.Exists gets a path ending at the project folder and the image stays as it was. With the change the helper treats null like empty and removes the tip, which is the sensible reading.

At load time nothing extra is needed. UIBindingData binds Value on both number boxes to Pic_On and Pic_Next, and the designer value is -1. So any stored index other than -1 raises ValueChanged as the binding pushes it, and the tip is set through the normal path. A stored -1 raises nothing, and no tip is ever set, which is the correct state for "no picture".

The picker buttons need no change. After their dialog they assign the chosen index to the number box, and the handler does the rest. When the chosen index equals the current value no event fires, so the tip stays as it was, and that is still correct.

I also correct the comments that describe these handlers. The file header says the change handler stores the index, loads a preview and sets the "none" checkbox, so it should now also mention the tip. The summary on numericUpDown1_ValueChanged should state that the missing-file case keeps the old image but marks the tip, and that the empty and failure paths clear it. The numericUpDown10 summary only says it mirrors the other handler, which stays true.

A test should pin the three tip states on pictureBox1 and pictureBox4 after setting the number box value: a name whose file exists gives "index: name", a name whose file is absent gives the same text with " (missing)", and an empty name gives no tip. Since the tip component is private, the test would probably read it through reflection or through the form's components. It should also check that constructing and disposing the pane with nothing assigned still succeeds, as it does today.

@@ -3,9 +3,10 @@
  * load it binds its controls two-way to that rectangle's ConfigObject, so each edit is written
  * straight to properties such as Var_Name, VP_Mode, Pic_On and Pic_Next. The two picture pickers
  * fill a thumbnail dialog from the task list's picture grid and put the chosen index into a number
- * box. That box's change handler stores the index, loads a preview from the project folder and
- * sets the matching "none" checkbox. FDocSpace and o must be assigned before the form loads,
- * because most handlers dereference them.
+ * box. That box's change handler stores the index, loads a preview from the project folder,
+ * updates the preview's hover tip with the index and file name, and sets the matching "none"
+ * checkbox. FDocSpace and o must be assigned before the form loads, because most handlers
+ * dereference them.
  */
 namespace BizDraw.Controls
 {
@@ -74,6 +75,11 @@
         private PictureBox pictureBox1;
         private PictureBox pictureBox4;
         /// <summary>
+        /// Shows, on hover over either preview, which picture list entry it stands for and whether
+        /// that entry's file is missing from the project folder.
+        /// </summary>
+        private ToolTip toolTip1;
+        /// <summary>
         /// Replaced by a new viewer on every picker click, so thumbnails always reflect the grid's
         /// current rows.
         /// </summary>
@@ -254,6 +260,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label11 = new Label();
             this.textBox3 = new TextBox();
             this.button2 = new Button();
@@ -287,6 +294,7 @@
             this.checkBox4 = new CheckBox();
             this.panel1 = new Panel();
             this.panel2 = new Panel();
+            this.toolTip1 = new ToolTip(this.components);
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize) this.pictureBox4).BeginInit();
             ((ISupportInitialize) this.numericUpDown10).BeginInit();
@@ -600,6 +608,10 @@
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(40, 10);
             this.panel2.TabIndex = 0xb1;
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.InitialDelay = 300;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             base.AllowEndUserDocking = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -639,13 +651,15 @@
         /// <summary>
         /// Writes the value to Pic_Next as a short, then resolves the file name through GetPicture.
         /// With a non-empty name and an existing file, the preview is built from the file's bytes
-        /// in a memory stream. A non-empty name whose file is missing keeps the previous image. An
-        /// empty name, or any exception, ticks checkBox1.
+        /// in a memory stream. A non-empty name whose file is missing keeps the previous image, but
+        /// the preview's tip marks the file as missing. An empty name, or any exception, clears the
+        /// tip and ticks checkBox1.
         /// </summary>
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
         {
             ((ParamCofig) this.o.ConfigObject).Pic_Next = (short) this.numericUpDown1.Value;
-            string picturefilename = this.FDocSpace.GetPicture((int) this.numericUpDown1.Value);
+            int imageIndex = (int) this.numericUpDown1.Value;
+            string picturefilename = this.FDocSpace.GetPicture(imageIndex);
             // Cleared first so only a failed lookup leaves it ticked. Ticking it sets the value to
             // -1, which re-enters this handler once unless the value was already -1, since an
             // unchanged Value raises no event.
@@ -654,19 +668,23 @@
             {
                 if (picturefilename != "")
                 {
-                    if (File.Exists(this.FDocSpace.filepath + Globel.ProjectPathName + picturefilename))
+                    bool fileFound = File.Exists(this.FDocSpace.filepath + Globel.ProjectPathName + picturefilename);
+                    if (fileFound)
                     {
                         this.pictureBox1.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(this.FDocSpace.filepath + Globel.ProjectPathName + picturefilename)));
                     }
+                    this.SetPreviewToolTip(this.pictureBox1, imageIndex, picturefilename, fileFound);
                 }
                 else
                 {
                     this.pictureBox1.Image = null;
+                    this.SetPreviewToolTip(this.pictureBox1, imageIndex, picturefilename, false);
                     this.checkBox1.Checked = true;
                 }
             }
             catch
             {
+                this.SetPreviewToolTip(this.pictureBox1, imageIndex, null, false);
                 this.checkBox1.Checked = true;
             }
         }
@@ -678,27 +696,53 @@
         private void numericUpDown10_ValueChanged(object sender, EventArgs e)
         {
             ((ParamCofig) this.o.ConfigObject).Pic_On = (short) this.numericUpDown10.Value;
-            string picturefilename = this.FDocSpace.GetPicture((int) this.numericUpDown10.Value);
+            int imageIndex = (int) this.numericUpDown10.Value;
+            string picturefilename = this.FDocSpace.GetPicture(imageIndex);
             this.checkBox2.Checked = false;
             try
             {
                 if (picturefilename != "")
                 {
-                    if (File.Exists(this.FDocSpace.filepath + Globel.ProjectPathName + picturefilename))
+                    bool fileFound = File.Exists(this.FDocSpace.filepath + Globel.ProjectPathName + picturefilename);
+                    if (fileFound)
                     {
                         this.pictureBox4.Image = new Bitmap(new MemoryStream(File.ReadAllBytes(this.FDocSpace.filepath + Globel.ProjectPathName + picturefilename)));
                     }
+                    this.SetPreviewToolTip(this.pictureBox4, imageIndex, picturefilename, fileFound);
                 }
                 else
                 {
                     this.pictureBox4.Image = null;
+                    this.SetPreviewToolTip(this.pictureBox4, imageIndex, picturefilename, false);
                     this.checkBox2.Checked = true;
                 }
             }
             catch
             {
+                this.SetPreviewToolTip(this.pictureBox4, imageIndex, null, false);
                 this.checkBox2.Checked = true;
             }
+        }
+
+        /// <summary>
+        /// Describes the picture a preview stands for, so the stretched thumbnail can be matched to
+        /// its picture list entry, e.g. "3: btn3.png". A null or empty file name removes the tip.
+        /// A name whose file is not in the project folder gets " (missing)" appended, because the
+        /// preview then still shows the previous image.
+        /// </summary>
+        private void SetPreviewToolTip(PictureBox preview, int imageIndex, string picturefilename, bool fileFound)
+        {
+            if (string.IsNullOrEmpty(picturefilename))
+            {
+                this.toolTip1.SetToolTip(preview, null);
+                return;
+            }
+            string tip = imageIndex.ToString() + ": " + picturefilename;
+            if (!fileFound)
+            {
+                tip = tip + " (missing)";
+            }
+            this.toolTip1.SetToolTip(preview, tip);
         }
 
         /// <summary>
